The card's animation code repeats itself. Flip, Move and LocalMove each work out the random Z tilt with the same expression. Each also repeats the code that signals the end of an animation, and Move and LocalMove end with the same tilt tween. Flip builds its DOTween sequence twice. isDiffColors restates the colour rule that isBlackAndRed already expresses, and the face text colour repeats it a third time.

I want each of these rules written once in the card, so a future change to the tilt, the completion signalling or the colour split happens in one place. The behaviour seen by callers must stay the same.

The card has three animation entry points: Flip, Move and LocalMove. Each ends by tilting something around Z, and each reports its end through an event. The tilt is computed with the same expression in all three places: isRotateRandomZ ? Random.Range( -MAX_Z_ROTATE_ANGLE, MAX_Z_ROTATE_ANGLE ) : 0f. Move and LocalMove then both pass that value to base.transform.DOLocalRotate with ROTATE_TIME.

The event signalling repeats too. The null check before OnMoveFinish( this ) appears four times, once in each branch of Move and LocalMove. The animated callbacks also clear isBusy before raising the event. Flip has the same pattern twice for OnFlipFinish, with isBusy = false in both branches.

Flip also has a smaller wart. It assigns seq = DOTween.Sequence() before the if, then assigns it again inside the animated branch. The first sequence is never filled or read. In the non-animated path it is an empty sequence that does nothing. seq is a private field that only Flip touches, so dropping the outer assignment changes nothing outside Flip.

The colour rule is written three times. SuiteRed is Suite < 3 and SuiteBlack is Suite > 2, and isBlackAndRed combines them. isDiffColors spells out the same two-way comparison on raw Suite values. ChangeCardValue picks the text colour with suite <= 2, which for integer suits is the same test as SuiteRed. A comment on SuiteBlack already says these match, so expressing them through one property keeps that match.

My plan is to add a few small private members near the child lookups at the bottom of the class. RandomZAngle returns the tilt value, and TiltRandomZ runs the end-of-move rotation tween. RaiseMoveFinish raises OnMoveFinish when it has subscribers. FinishAnimatedMove clears isBusy and then raises the move event, and FinishFlip clears isBusy and raises OnFlipFinish. The tween callbacks can take these as method groups, because DOTween's OnComplete takes a TweenCallback, which has no parameters and returns void.

I deliberately keep RaiseMoveFinish separate from FinishAnimatedMove. Today the non-animated branches of Move and LocalMove do not touch isBusy; they only place the card and raise the event. Suppose an animated move is still running when an instant move arrives. isBusy then stays true until the earlier tween's OnComplete fires. If both paths used one helper that also cleared isBusy, that window would change, and anything polling isBusy could notice. For the same reason the instant branches call only RaiseMoveFinish.

Flip is different. Both of its branches already clear isBusy and then raise OnFlipFinish, so one FinishFlip serves both. In the instant branch the old code cleared isBusy before setting the two eulerAngles and raised the event after them. Setting rotations does not read isBusy, so clearing it just before the event, inside FinishFlip, is equivalent. Subscribers still see isBusy false and both faces already rotated.

I considered a bigger step: merging Move and LocalMove into one method with a world/local switch. The code argues against it. LocalMove brings the column to the top, applies Ease.InOutCirc and makes the sound optional. Move uses world DOMove with the default ease and always plays the sound when snd exists. A shared body would need several flags and would read worse than two short methods sharing helpers. A cheaper alternative would keep each inline block but lift the tilt expression into a local. That fixes one duplicate and leaves the event boilerplate alone.

Two examples check that nothing changes. First, with isRotateRandomZ false, the old Move computes rndZ = 0f and rotates to (0, 0, 0) over ROTATE_TIME. The new Move calls TiltRandomZ, which asks RandomZAngle for 0f and issues the same DOLocalRotate. Second, with isRotateRandomZ true, suppose Random.Range returns 3.5. Flip rotates arr[0] to (0, 90, 3.5) and arr[1] to (0, 0, 3.5) in both versions. Flip still draws only one random value and uses it for both faces, because it keeps its local rndZ and just fills it from RandomZAngle. Move and LocalMove each draw once, as before.

For colours, take a card valued 312 checking a dragged 211. Suite is 3 against 2. The old isDiffColors evaluates Suite > 2 && card.Suite < 3 to true, and isBlackAndRed gives SuiteBlack && card.SuiteRed, also true, so testCard's decision is unchanged. For a 212 against a 211, both formulas give false. In ChangeCardValue, suite 2 gave red under suite <= 2 and gives red under SuiteRed; suite 3 gives black under both. SuiteRed reads cardValue, which ChangeCardValue has just set, so it sees the same suite as the local variable.

isDiffColors stays public with the same signature, since testCard uses it and other code may too; only its body delegates. The members named elsewhere in the program keep their signatures and results: Fade, Trepihanie, Undo, the events and the Move and LocalMove overloads. Container calls LocalMove with animated and playSound, and Solitaire subscribes to OnFlipFinish and OnMoveFinish; those calls see the same ordering of isBusy changes and events. The existing comments stay accurate. Move still says its OnComplete raises OnMoveFinish and that the instant branch raises it at once, and the tilt comment still describes what TiltRandomZ does in both branches.

A test should pin down the event contract per path. An instant Move must raise OnMoveFinish exactly once without changing isBusy. An animated LocalMove must set isBusy, then clear it and raise the event once when the tween completes. An instant Flip must raise OnFlipFinish once with isOpened already toggled afterwards. With isRotateRandomZ false, every path should end at a Z of 0. A small table test should compare isDiffColors and isBlackAndRed across all suite pairs from 1 to 4, and check the face text colour for each suite.

@@ -275,7 +275,7 @@
 		}
 		Text text = target.GetComponent<Text>();
 		text.text = txt;
-		text.color = suite <= 2 ? Color.red : Color.black;
+		text.color = SuiteRed ? Color.red : Color.black;
 		return this;
 	}
 	
@@ -298,29 +298,19 @@
 			arr = new Transform []{ getBack(), getFront() };
 		}
 		
-		seq = DOTween.Sequence();
-		float rndZ = isRotateRandomZ ? Random.Range( -MAX_Z_ROTATE_ANGLE, MAX_Z_ROTATE_ANGLE ) : 0f;
+		float rndZ = RandomZAngle();
 		if ( animated )
 		{
 			seq = DOTween.Sequence();
 			seq.Append( arr[0].DOLocalRotate( new Vector3( 0, ROTATE_ANGLE, rndZ ), ROTATE_TIME ) );
 			seq.Append( arr[1].DOLocalRotate( new Vector3( 0, 0, rndZ ), ROTATE_TIME ) );
-			seq.OnComplete(() => {
-				isBusy = false;
-				if ( OnFlipFinish != null )
-				{
-					OnFlipFinish( this );
-				} } );
+			seq.OnComplete( FinishFlip );
 		}
 		else
 		{
-			isBusy = false;
 			arr[0].eulerAngles = new Vector3( 0, ROTATE_ANGLE, rndZ );
 			arr[1].eulerAngles = new Vector3( 0, 0, rndZ );
-			if ( OnFlipFinish != null )
-			{
-				OnFlipFinish( this );
-			}
+			FinishFlip();
 		}
 		isOpened = !isOpened;
 		return this;
@@ -339,12 +329,7 @@
 			// the non-animated branch raises it at once.
 			isBusy = true;
 			// The third argument snaps the tween to whole-number positions.
-			base.transform.DOMove( pos, aniTime, true ).OnComplete(() => { isBusy = false;
-				if ( OnMoveFinish != null )
-				{
-					OnMoveFinish( this );
-				}
-			});
+			base.transform.DOMove( pos, aniTime, true ).OnComplete( FinishAnimatedMove );
 			if ( snd )
 			{
 				snd.Play();
@@ -353,14 +338,10 @@
 		else
 		{
 			base.transform.position = pos;
-			if ( OnMoveFinish != null )
-			{
-				OnMoveFinish( this );
-			}
+			RaiseMoveFinish();
 		}
 		// The tilt tween runs in both branches and resets or re-randomizes the Z rotation.
-		float rndZ = isRotateRandomZ ? Random.Range( -MAX_Z_ROTATE_ANGLE, MAX_Z_ROTATE_ANGLE ) : 0f;
-		base.transform.DOLocalRotate( new Vector3( 0, 0, rndZ ), ROTATE_TIME );
+		TiltRandomZ();
 		return this;
 	}
 	
@@ -375,12 +356,7 @@
 			{
 				column.SetAsLastSibling();
 			}
-			base.transform.DOLocalMove( pos, aniTime, true ).SetEase( Ease.InOutCirc ).OnComplete(() => { isBusy = false;
-				if ( OnMoveFinish != null )
-				{
-					OnMoveFinish( this );
-				}
-			});
+			base.transform.DOLocalMove( pos, aniTime, true ).SetEase( Ease.InOutCirc ).OnComplete( FinishAnimatedMove );
 			if ( playSound && snd )
 			{
 				snd.Play();
@@ -389,13 +365,9 @@
 		else
 		{
 			base.transform.localPosition = pos;
-			if ( OnMoveFinish != null )
-			{
-				OnMoveFinish( this );
-			}
-		}
-		float rndZ = isRotateRandomZ ? Random.Range( -MAX_Z_ROTATE_ANGLE, MAX_Z_ROTATE_ANGLE ) : 0f;
-		base.transform.DOLocalRotate( new Vector3( 0, 0, rndZ ), ROTATE_TIME );
+			RaiseMoveFinish();
+		}
+		TiltRandomZ();
 		return this;
 	}
 	
@@ -563,8 +535,7 @@
 
 	public bool isDiffColors( Card card )
 	{
-		return Suite < 3 && card.Suite > 2 ||
-			Suite > 2 && card.Suite < 3;
+		return isBlackAndRed( card );
 	}
 
 	/// <summary>
@@ -631,6 +602,47 @@
 		return front;
 	}
 	
+	/// <summary>
+	/// Tilt used at the end of every flip and move: a random angle between -7 and 7 degrees when
+	/// isRotateRandomZ is set, otherwise 0.
+	/// </summary>
+	float RandomZAngle()
+	{
+		return isRotateRandomZ ? Random.Range( -MAX_Z_ROTATE_ANGLE, MAX_Z_ROTATE_ANGLE ) : 0f;
+	}
+
+	void TiltRandomZ()
+	{
+		base.transform.DOLocalRotate( new Vector3( 0, 0, RandomZAngle() ), ROTATE_TIME );
+	}
+
+	void FinishFlip()
+	{
+		isBusy = false;
+		if ( OnFlipFinish != null )
+		{
+			OnFlipFinish( this );
+		}
+	}
+
+	/// <summary>
+	/// Completion callback of an animated move: clears isBusy, then raises OnMoveFinish.
+	/// Instant moves call RaiseMoveFinish alone and leave isBusy untouched.
+	/// </summary>
+	void FinishAnimatedMove()
+	{
+		isBusy = false;
+		RaiseMoveFinish();
+	}
+
+	void RaiseMoveFinish()
+	{
+		if ( OnMoveFinish != null )
+		{
+			OnMoveFinish( this );
+		}
+	}
+
 	Transform getBack()
 	{
 		if ( back == null )
